The blocking Call helpers in the test driver leave their event handler attached to the server after the call, unlike Connect, Read and Save. Repeated calls on the same event pile up stale handlers. Tests should be able to detach the handler once the result arrives, without changing existing calls.

Connect, Read and Save each keep the handler in a local variable, attach it, start the call, wait, and then detach it with `-=`. Both Call overloads only receive a subscribe action. They pass an inline lambda to it and never keep a reference. So even a caller who wants to clean up has no handler to remove, and the helper has no way to remove it either. The file says so itself: the header says Call cannot remove its handler, and a comment in `Call<T>` explains that a stale handler calling TrySetResult on an already finished source does nothing. That is harmless, but every earlier handler stays on the event and keeps its finished TaskCompletionSource alive. When a test reads the same event in a loop, as the OnGetData reads in the data tests probably do, each read adds one more handler that the server calls on every later event.

The fix is an optional unsubscribe action with the same shape as subscribe, passed as a trailing parameter that defaults to null. I put the handler in a local variable, hand it to subscribe, and after the wait hand the same instance to unsubscribe. The same instance matters because `-=` removes a delegate only when it equals the one that was added. I considered taking the AppServer and an event name instead, but C# cannot pass an event as a value, and the lambda form matches how callers already write `done => server.OnGetData += done`.

Because the new parameter is optional, existing calls such as `Drive.Call<DeviceMode>(done => server.OnWorkingMode += done, ...)` and `Drive.Call(done => server.OnClearFlash += done, server.ClearFlash)` compile and behave as they do now. Both overloads gain the parameter, so the choice between them is unchanged. As in Read and Save, if Wait fails its assertion the handler is not removed, which is fine because the test has already failed. The header comment and the comment inside `Call<T>` both need rewording. A test should pin down that a second GetData call with unsubscribe leaves no handler in place.

For example, three calls of `Drive.Call<string[]>(done => server.OnGetData += done, server.GetData)` leave three handlers on OnGetData now and still do. Adding `done => server.OnGetData -= done` as the third argument leaves zero handlers after each call.

@@ -2,7 +2,7 @@
  * Turns AppServer's event-based calls into blocking helpers for the tests. Each helper subscribes
  * a handler that completes a TaskCompletionSource, starts the call, then waits with a time limit.
  * If no event comes, an assertion fails the test. Connect, Read and Save remove their handler
- * afterwards; Call cannot, since it only gets a subscribe action.
+ * afterwards; Call does so only when it is given an unsubscribe action besides the subscribe one.
  */
 using System;
 using System.Threading;
@@ -89,23 +89,31 @@
             return result;
         }
 
-        public static Tuple<bool, T> Call<T>(Action<Action<bool, T>> subscribe, Action start)
+        public static Tuple<bool, T> Call<T>(Action<Action<bool, T>> subscribe, Action start, Action<Action<bool, T>> unsubscribe = null)
         {
             var done = new TaskCompletionSource<Tuple<bool, T>>();
-            // The handler stays subscribed after the call. When the same event is used again, as
-            // with OnGetData in DataTests, the old handler's TrySetResult on its finished source
-            // does nothing.
-            subscribe((isOK, value) => done.TrySetResult(Tuple.Create(isOK, value)));
+            // Without an unsubscribe action the handler stays subscribed after the call. When the
+            // same event is used again, as with OnGetData in DataTests, the old handler's
+            // TrySetResult on its finished source does nothing.
+            Action<bool, T> handler = (isOK, value) => done.TrySetResult(Tuple.Create(isOK, value));
+            subscribe(handler);
             start();
-            return Wait(done);
+            Tuple<bool, T> result = Wait(done);
+            if (unsubscribe != null)
+                unsubscribe(handler);
+            return result;
         }
 
-        public static bool Call(Action<Action<bool>> subscribe, Action start)
+        public static bool Call(Action<Action<bool>> subscribe, Action start, Action<Action<bool>> unsubscribe = null)
         {
             var done = new TaskCompletionSource<bool>();
-            subscribe((isOK) => done.TrySetResult(isOK));
+            Action<bool> handler = (isOK) => done.TrySetResult(isOK);
+            subscribe(handler);
             start();
-            return Wait(done);
+            bool result = Wait(done);
+            if (unsubscribe != null)
+                unsubscribe(handler);
+            return result;
         }
     }
 }
